Configuration that reaches the Projector extension after it has been initialised never takes effect. Load only queues it, and the queue is emptied only inside Initialise, which the host runs once at startup. So a ConfigurationUpdate at runtime is silently held back. Once the extension is running, new configuration should apply straight away. Configuration that arrives while the extension is stopped should wait and apply when it starts again. A batch of stored entries with one unparsable entry should apply none of them, rather than half of them, and it should still throw as it does today.

Today the extension treats configuration as something that only happens once. Load(Models.Load.Root) adds the entry to m_LoadQ. Initialise walks the queue, pushes each entry's ChromecastDevices, Apps and Discovery sections into Core, and clears the queue. Nothing else reads m_LoadQ. The file's own header says it plainly: settings take effect only when Load runs before Initialise. Any Load after that point leaves an entry in a list that nobody looks at again.

That matters because the host does not load only at startup. It wires Configurator.ConfigurationUpdate straight to Extension.Load with the extension's stored entries, and it calls Initialise and Start once. So a configuration change pushed while the program is running is parsed, queued and then forgotten. Suppose the host has initialised the extension and an update then arrives carrying only a Discovery section. Under the present lines that Root sits in m_LoadQ, and Core.Instance.Discovery.UpdateProperties is never called. I want the same update to reach UpdateProperties during the Load call itself.

One cheap fix would be to let Load call Initialise itself whenever it sees entries piling up. But Initialise is the host's lifecycle hook, and calling it from inside Load blurs who owns startup. Another fix is to make Load always apply at once and drop the queue. That would break the documented order: Load before Initialise must not touch Core early, since the host may still be building up. What I actually need is a small piece of state that says whether configuration can be applied now. Load then applies or queues depending on that flag.

So I am adding a boolean, m_Applying, and a lock object, m_LoadLock. Initialise takes the lock, drains the queue and then sets the flag. Load(Models.Load.Root) takes the lock and either applies the entry at once or queues it, as the flag says. Doing both under one lock closes a race. Without it, a ConfigurationUpdate on another thread could add an entry just after Initialise has drained the queue but before the flag is set, and that entry would be stranded exactly as it is today. The C# lock is re-entrant, so nested calls on one thread are harmless.

The per-entry logic in the ForEach lambda moves into a private Apply method. I keep the same order: devices first, then apps, then discovery. Null sections are still skipped, so a partial entry changes only what it contains. A small ApplyQueue helper runs Apply over the queue in arrival order and then clears it. Both Initialise and Start use it. ApplyQueue clears only after every entry has gone through, as the current loop does, so an exception from Core partway through behaves as before. Nothing else in the program should need to change for this, since Apply and ApplyQueue are private.

Stop needs a decision too. It disconnects every cast device and keeps them in the list. Pushing a new device list into Core while the extension is being shut down seems wrong, so Stop clears the flag under the lock before disconnecting. Configuration that arrives after that point waits in m_LoadQ again. Start, which is empty today, takes the lock, drains whatever queued up while stopped and sets the flag again. For the normal host sequence of Initialise and then Start, the queue is empty when Start runs, so the only effect is the flag being set again. A host that calls Start without Initialise also gets its queued configuration applied, which seems the right reading of "start".

Applying immediately changes what a parse failure means in Load(KeyValuesJson[]). Today the foreach deserialises and queues one entry at a time. If the third of three entries has a malformed Values string, the first two are already queued when JsonConvert throws. That was tolerable when queuing was harmless. Now that Load can apply at once, the same loop would push the first two into Core and then throw, leaving a runtime update half applied. So I parse every entry into a list first and only then pass each parsed Root to Load(Models.Load.Root). A bad entry still throws the same exception out of the method, but nothing from that batch is queued or applied. I also run the batch under the lock so that a concurrent Stop cannot split it, with half the batch applied and half queued.

Take two entries where the second's Values is not valid JSON. Under the present lines, m_LoadQ grows by one and the call throws; a later Initialise applies the first entry. Under the new lines, the call throws the same way and m_LoadQ is unchanged, whether or not the extension is running. Take instead one valid entry with a two-element Apps array, loaded after Initialise. Today m_LoadQ.Count becomes 1 and Core is untouched. With the new lines, Core.Instance.Update receives the two App properties during the Load call, and the queue stays empty.

Callers keep working as they do. The tests build a static Projector, save, then call Load followed by Initialise and check the dashboard appears. If an earlier test has already initialised that shared instance, the Load now applies immediately and the following Initialise drains an empty queue. Either way the dashboard reaches Core before the assertion. If the instance is fresh, the old path runs unchanged. The host's Save, Events, Subscriptions and Apps paths are untouched. Load(Models.Load.Root) stays public with the same signature, and Load(KeyValuesJson[]) keeps its signature and still throws on bad input.

The Parsed.ForEach(Load) call needs a moment's thought, because Load is overloaded. ForEach wants an Action of Models.Load.Root, so overload resolution picks the Root overload. In the same way, m_LoadQ.ForEach(Apply) binds to the single Apply method. A null Root behaves as it does today: it fails with a null reference when it is applied. The difference is that, once the extension is running, the failure surfaces from Load instead of from the next Initialise. I am not adding a guard for that. Keeping this change to lifecycle behaviour seems better.

Holding the lock while calling into Core is deliberate. Core's Update methods probably raise EventsUpdated or WebAppsUpdated synchronously. This class forwards those to the host, and the host rewires its handlers in response. None of that path calls back into Load from a different thread while waiting on it, so there should be no deadlock. This is still worth checking against Core's event dispatch.

Several comments become false and need fixing. The header describes the old ordering rule; the m_LoadQ summary says the queue only waits for Initialise; Load(KeyValuesJson[]) says Initialise applies the entries, and its inline comment says entries after a failure are simply not queued. I am rewriting each one to describe the flag, the stopped state and the all-or-nothing parse.

For tests I want three cases pinned down. First, Load after Initialise shows up in Core without another Initialise, for example a new dashboard appearing in Apps. Second, Load after Stop does not show up until Start runs. Third, a batch with one malformed entry throws and leaves both Core and the queue as they were, even when the extension is running. Existing tests that load before initialising should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared Core to the host's extension contract. The constructor subscribes to Core's
  * change events and re-raises them as this class's own events, reading fresh data from Core each
- * time. Load only queues configuration; Initialise later applies each queued entry to Core and
- * empties the queue, so settings take effect only when Load runs before Initialise. Save hands
- * back the Core instance itself, and Stop disconnects every cast device.
+ * time. Until Initialise runs, Load only queues configuration; Initialise then applies each
+ * queued entry to Core, empties the queue, and from then on Load applies configuration at once.
+ * Stop disconnects every cast device and makes Load queue again until Start or Initialise runs.
+ * Save hands back the Core instance itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,23 @@
                 public override event System.EventHandler<MultiPlugType<ViewBase[]>> AppsUpdated;
 
                 /// <summary>
-                /// Configurations waiting for Initialise; the queue is cleared once they are
-                /// applied.
+                /// Configurations waiting to be applied. Entries collect here until Initialise
+                /// runs, and again while the extension is stopped; the queue is cleared once they
+                /// are applied.
                 /// </summary>
                 private List<Models.Load.Root> m_LoadQ = new List<Models.Load.Root>();
+
+                /// <summary>
+                /// Guards m_LoadQ and m_Applying, because configuration updates can arrive on a
+                /// different thread from Initialise, Start and Stop.
+                /// </summary>
+                private readonly object m_LoadLock = new object();
+
+                /// <summary>
+                /// True from Initialise or Start until Stop; while it is set, Load applies each
+                /// configuration straight away instead of queuing it.
+                /// </summary>
+                private bool m_Applying = false;
 
                 AssetsEndpoint m_AssetsEndpoint = new AssetsEndpoint();
                 SettingsApp m_SettingsView = new SettingsApp();
@@ -96,45 +110,77 @@
 
                 public override void Initialise()
                 {
-                        // Within each entry, devices are applied before apps and discovery.
-                        // Sections that are null in an entry are skipped, so a partial entry
-                        // changes only what it contains.
-                        m_LoadQ.ForEach(LoadObject =>
-                        {
-                                if (LoadObject.ChromecastDevices != null)
+                        lock (m_LoadLock)
+                        {
+                                // Applies what was loaded before now, then lets later
+                                // configuration through straight away.
+                                ApplyQueue();
+                                m_Applying = true;
+                        }
+                }
+
+                /// <summary>
+                /// Applies every queued configuration in the order it arrived and empties the
+                /// queue. Callers hold m_LoadLock.
+                /// </summary>
+                private void ApplyQueue()
+                {
+                        m_LoadQ.ForEach(Apply);
+                        m_LoadQ.Clear();
+                }
+
+                /// <summary>
+                /// Applies one configuration to Core. Devices are applied before apps and
+                /// discovery. Sections that are null are skipped, so a partial configuration
+                /// changes only what it contains.
+                /// </summary>
+                private void Apply(Models.Load.Root LoadObject)
+                {
+                        if (LoadObject.ChromecastDevices != null)
+                        {
+                                Core.Instance.Update(LoadObject.ChromecastDevices.Select(Device => Device.Properties).ToList());
+                        }
+
+                        if (LoadObject.Apps != null)
+                        {
+                                Core.Instance.Update(LoadObject.Apps.Select(App => App.Properties).ToArray());
+                        }
+
+                        if (LoadObject.Discovery != null)
+                        {
+                                Core.Instance.Discovery.UpdateProperties(LoadObject.Discovery.Properties);
+                        }
+                }
+
+                public void Load(Models.Load.Root config)
+                {
+                        lock (m_LoadLock)
+                        {
+                                if (m_Applying)
                                 {
-                                        Core.Instance.Update(LoadObject.ChromecastDevices.Select(Device => Device.Properties).ToList());                                
+                                        Apply(config);
                                 }
-
-                                if (LoadObject.Apps != null)
+                                else
                                 {
-                                        Core.Instance.Update(LoadObject.Apps.Select(App => App.Properties).ToArray());
+                                        m_LoadQ.Add(config);
                                 }
-
-                                if (LoadObject.Discovery != null)
-                                {
-                                        Core.Instance.Discovery.UpdateProperties(LoadObject.Discovery.Properties);
-                                }                                
-                        });
-
-                        m_LoadQ.Clear();
-                }
-
-                public void Load(Models.Load.Root config)
-                {
-                        m_LoadQ.Add(config);
-                }
-
-                /// <summary>
-                /// Reads each stored entry as what Save wrote; Initialise applies them.
+                        }
+                }
+
+                /// <summary>
+                /// Reads each stored entry as what Save wrote. Before Initialise, or while
+                /// stopped, the entries are queued; otherwise they are applied at once.
                 /// </summary>
                 public override void Load(KeyValuesJson[] config)
                 {
-                        // Each entry's Values string is parsed as a whole Root. A parse failure
-                        // throws out of this method, so the entries after it are not queued.
-                        foreach (var Entry in config)
-                        {
-                                Load(JsonConvert.DeserializeObject<Models.Load.Root>(Entry.Values));
+                        // Every entry's Values string is parsed as a whole Root before any of them
+                        // is loaded. A parse failure throws out of this method, and then none of
+                        // the entries is queued or applied, so an update is never half applied.
+                        var Parsed = config.Select(Entry => JsonConvert.DeserializeObject<Models.Load.Root>(Entry.Values)).ToList();
+
+                        lock (m_LoadLock)
+                        {
+                                Parsed.ForEach(Load);
                         }
                 }
 
@@ -158,10 +204,24 @@
 
                 public override void Start()
                 {
+                        lock (m_LoadLock)
+                        {
+                                // Applies anything that arrived while the extension was stopped,
+                                // then lets later configuration through straight away.
+                                ApplyQueue();
+                                m_Applying = true;
+                        }
                 }
 
                 public override void Stop()
                 {
+                        lock (m_LoadLock)
+                        {
+                                // Configuration that arrives from now on waits in the queue until
+                                // Start or Initialise runs again.
+                                m_Applying = false;
+                        }
+
                         // Disconnects each device but keeps it in the list.
                         Core.Instance.ChromecastDevices.ForEach(d => { d.Disconnect(); });
                 }
